Boss reveals with the camera are unreliable. The pan toward a shown boss uses a fixed step that can carry the camera past the boss on a long frame or with a high toBossSpeed. It also stops at an arbitrary point inside a hard-coded 3 units. While a boss is shown, the zoom still follows the player's near-enemy check, because the boss branch is dead code. The camera should stop a configurable distance from the boss, ease to its own boss size, and let callers know once the boss is framed. Easing should behave the same at any frame rate. Defend levels currently apply cameraScale twice, and should apply it once.

Today the camera has three easing paths: following the player in CheckCameraMove, panning toward the boss in CameraShowBoss, and blending the orthographic size in ChangeCameraSize. All three use a frame fraction of `Time.deltaTime*speed`. Two of them go through Lerp, which clamps the fraction at 1, so a long frame makes them snap. The boss pan does not go through Lerp. It adds `ToVector.x*Time.deltaTime*toBossSpeed` straight to the camera x, and nothing stops that product from exceeding 1.

Here is what that does at a bad moment. Say the boss is 10 units ahead, a frame takes 0.1 s and toBossSpeed is 15. The step is 15 units, so the camera lands 5 units past the boss. The next frame steps back 7.5 and ends 2.5 units short on the original side, where the `>3` check finally ends the pan. The camera has swung across the boss twice. At the speed of 1 that the scene setup uses it takes a much longer hitch to trigger, but the code allows it.

Even on ordinary frames, the stopping point is wherever the last step happens to land inside the 3-unit window. Starting 3.2 units away with a fraction of 0.05, the camera moves to 3.04 and then to about 2.89. The stop distance is a literal 3 with no way to tune it for a larger boss or a tighter reveal.

Sizing during a boss show is effectively unhandled. ChangeCameraSize sets `ToSize = 0` when isShowBoss is true, and the switch on cameraState below it always overwrites that value. The zoom during a reveal therefore depends only on whether flogPlayer has a near enemy. A boss shown with no enemy near the player gets minSize 8, which is the tight framing, at the moment the wide view matters most.

The Defend override has its own bug. It sets `ToSize = maxSize*cameraScale`, and the final Lerp multiplies by cameraScale again. With cameraScale at 1, which Start sets, this is invisible. With cameraScale at 1.2 the goal becomes 14.4 instead of 12.

Callers have no way to know when a reveal has settled. BackNpc, BossStartShow, EnemyLevelControl and PlayTeaching all switch ShowBoss on and later off. Probably they do it on their own timers.

I want one way to express "close this share of the gap this frame" that does not depend on frame length. So I am adding a small Damp helper that returns `1 - Mathf.Exp(-Speed*Time.deltaTime)`. For small frames this is almost exactly `Time.deltaTime*Speed`: at 16 ms with movesSpeed 2, the old fraction is 0.032 and the new one is about 0.0315. That means the speeds GameScene assigns (movesSpeed 2, changeSpeed 1, toBossSpeed 1) keep their feel. The value also never reaches 1, so a hitch slows the approach instead of jumping. I could have kept the linear fraction and wrapped it in Mathf.Clamp01. That only turns overshoot into a snap, and it leaves the three paths inconsistent, so I am using Damp for the follow, the pan and the size.

For the pan I keep the current profile, where the speed is proportional to the full x distance to the boss. I considered easing toward the stop point instead, using the distance minus the stop distance. That would slow the whole reveal and change how existing scenes feel. So the step stays `ToVector.x*Damp(toBossSpeed)`, but it is capped by how far the camera still is from the stop point. The camera now arrives exactly at bossStopDistance and never crosses it.

The stop distance becomes a public field defaulting to 3, which matches the current check. I take Mathf.Max with 0 so that a negative value cannot make the gap test always true. In the hitch example the step becomes 10 × (1 − e^−1.5) ≈ 7.77. The cap is 7, so the camera ends exactly 3 units short after one frame with no swing. On a normal 16 ms frame with toBossSpeed 1, the step from 10 units away is about 0.159, against 0.16 today.

For sizing I move the choice of goal into its own method and remove the dead branch. Order matters. The Defend check comes first and returns maxSize, because the existing comment says Defend levels always use the wide size and the current code lets Defend override everything. Next, a shown boss returns bossShowSize. Then the cameraState switch keeps its 0 to maxSize and 1 to minSize mapping. Any other state still falls through to 0, as today.

cameraScale is applied exactly once, in ChangeCameraSize. That fixes the double scaling on Defend levels and leaves every other level's result unchanged. bossShowSize defaults to 10, the same as maxSize's default. A value of zero or less falls back to the normal enemy-based size, so a reveal like the one in PlayTeaching, which shows a player object rather than a boss, can opt out of zooming.

The behaviour change a caller would notice is this. During a boss show with no near enemy, the goal size goes from 8 to 10. With a near enemy it stays 10. On Defend levels with cameraScale 1.2 the goal drops from 14.4 to 12. The cameraState hold logic in Update is untouched, so DefendLevel can still force cameraState to 0 and the 5-second hold still applies. When ShowBoss(false) arrives, CheckCameraMove takes over again and eases back to the player as before.

To let callers wait for a settled reveal, I am adding a read-only IsBossFramed property. It is true only while a boss is shown and bossShowObject exists. The camera must also be within the stop distance plus a 0.01 allowance for float error, and the current orthographic size must be within a tolerance of the goal. That tolerance is a public field defaulting to 0.1. The size check reuses the same goal method and applies cameraScale once, so it cannot drift from what ChangeCameraSize eases toward. If a boss starts inside the stop distance, the camera does not pan, and the property turns true as soon as the size settles. Existing callers do not have to use it, so nothing they do today changes.

ShowBoss(bool) can still set isShowBoss without ever setting a boss object. In that case CameraShowBoss reads bossShowObject just as it does now. I am leaving that as it is because it is not part of this work. The property does guard against it, since a status query should not throw.

The header comment describes sizing as only maxSize or minSize and says nothing about where the pan stops. I am rewriting it to mention bossStopDistance, bossShowSize and the frame-rate-independent easing. The comment inside CameraShowBoss about "more than 3 units" is rewritten to match.

Tests should pin the following. A 0.1 s frame with toBossSpeed 15 and a boss 10 units ahead leaves the camera exactly 3 units short, not on the far side. Repeated normal frames converge to the stop distance and never get closer. With isShowBoss set and no near enemy, the size goal is bossShowSize, and it is minSize when bossShowSize is 0. A Defend level with cameraScale 1.2 eases toward 12. IsBossFramed is false mid-pan and true once both the position and the size have settled.

@@ -1,9 +1,10 @@
 /*
  * Side-scrolling camera that follows flogPlayer along x, keeping the gap the target had at
- * SetTarget, or pans toward a boss object while isShowBoss is set. Each frame it also picks an
- * orthographic size, maxSize when the target has a near enemy and minSize otherwise, and eases
- * toward it. SetTarget must run before the first Update, since following and size checks read
- * flogPlayer.
+ * SetTarget, or pans toward a boss object while isShowBoss is set, stopping bossStopDistance
+ * short of it. Each frame it also picks an orthographic size, bossShowSize while a boss is
+ * shown, otherwise maxSize when the target has a near enemy and minSize when not, and eases
+ * toward it. All easing is frame-rate independent. SetTarget must run before the first Update,
+ * since following and size checks read flogPlayer.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public GameObject bossShowObject;
 	public bool isShowBoss;
 	public float toBossSpeed;
+	//Size used while a boss is shown. Zero or less keeps the normal enemy-based size.
+	public float bossShowSize = 10;
+	//How close in x the camera pans to the boss before it stops.
+	public float bossStopDistance = 3;
+	//How close the size must be to its goal for the boss to count as framed.
+	public float bossFramedSizeTolerance = 0.1f;
 	
 	public float nextCheckSizeTime;
 	
@@ -87,19 +94,33 @@
 		
 		Vector3 TargetMove = new Vector3(ToVector1.x,transform.position.y,transform.position.z);
 		
-		transform.position =  Vector3.Lerp(transform.position,TargetMove,Time.deltaTime*movesSpeed);
-		
+		transform.position =  Vector3.Lerp(transform.position,TargetMove,Damp(movesSpeed));
+		
+	}
+	
+	// Share of the remaining gap to close this frame. Close to Time.deltaTime*Speed at normal
+	// frame rates, but it never reaches 1, so a long frame cannot jump past the goal.
+	float Damp(float Speed)
+	{
+		return 1 - Mathf.Exp(-Speed*Time.deltaTime);
 	}
 	
 	void CameraShowBoss()
 	{
 		Vector3 ToVector = bossShowObject.transform.position-transform.position;
-		// Pans only while the boss is more than 3 units away in x, at a speed proportional to that
-		// distance.
-		if(Mathf.Abs(ToVector.x)>3)
-		{
+		// Pans only while the boss is more than bossStopDistance away in x, at a speed
+		// proportional to that distance. A step never carries the camera past the stop point, so
+		// a long frame or a high toBossSpeed cannot swing it across the boss.
+		float Gap = Mathf.Abs(ToVector.x) - Mathf.Max(bossStopDistance,0);
+		if(Gap>0)
+		{
+			float Step = ToVector.x*Damp(toBossSpeed);
+			if(Mathf.Abs(Step)>Gap)
+			{
+				Step = Mathf.Sign(ToVector.x)*Gap;
+			}
 			Vector3 ToVectorTarget = transform.position;
-			ToVectorTarget.x += ToVector.x*Time.deltaTime*toBossSpeed;
+			ToVectorTarget.x += Step;
 			transform.position = ToVectorTarget;
 		}
 		
@@ -121,30 +142,31 @@
 	
 	void ChangeCameraSize()
 	{
-		
-		float ToSize = 0;
-		if(isShowBoss)
-		{
-			ToSize = 0;
-		}
-		switch(cameraState)
-		{
-		case 0:
-			ToSize = maxSize;
-			break;
-		case 1:
-			ToSize = minSize;
-			break;
-			
-		}
-		
+		float ToSize = GetTargetSize()*cameraScale;
+		camera.orthographicSize= Mathf.Lerp(camera.orthographicSize,ToSize,Damp(changeSpeed));
+	}
+	
+	// The size the camera eases toward, before cameraScale is applied.
+	float GetTargetSize()
+	{
 		// Defend levels always use the wide size.
 		if(LevelOptation.LevelTypes[ZGameClass.GetLevel()]==LevelType.Defend)
 		{
-			ToSize = maxSize*cameraScale;
-		}
-		
-		camera.orthographicSize= Mathf.Lerp(camera.orthographicSize,ToSize*cameraScale,Time.deltaTime*changeSpeed);
+			return maxSize;
+		}
+		// A boss being shown gets its own size, unless bossShowSize is zero or less.
+		if(isShowBoss && bossShowSize>0)
+		{
+			return bossShowSize;
+		}
+		switch(cameraState)
+		{
+		case 0:
+			return maxSize;
+		case 1:
+			return minSize;
+		}
+		return 0;
 	}
 	
 	public void SetTarget(PositionMove State)
@@ -164,6 +186,26 @@
 		
 	}
 	
+	// True while a boss is shown, the camera has stopped panning toward it and the size has
+	// settled, so a caller can wait for this instead of a fixed delay.
+	public bool IsBossFramed
+	{
+		get
+		{
+			if(!isShowBoss || bossShowObject == null)
+			{
+				return false;
+			}
+			float Gap = Mathf.Abs(bossShowObject.transform.position.x-transform.position.x);
+			if(Gap > Mathf.Max(bossStopDistance,0)+0.01f)
+			{
+				return false;
+			}
+			float ToSize = GetTargetSize()*cameraScale;
+			return Mathf.Abs(camera.orthographicSize-ToSize) <= bossFramedSizeTolerance;
+		}
+	}
+	
 	public void ShowBoss(GameObject StateObject,bool IsShowBoss)
 	{
 		bossShowObject = StateObject;
